Mouse events on data layer features get lost without a trace. A click, double click, mouse down, out, over or up reaches its handler only if the reported feature compares equal to the copy we keep. Once the two have drifted apart, the event is dropped, even when both still carry the same id.

Such events should arrive with the stored feature and its index whenever the id points to exactly one stored feature. Events that arrive today must keep their feature and index. Events with no id, or with an id that several stored features share, stay dropped unless an equal feature exists.

All six mouse events go through the same kind of loop. The incoming feature is rebuilt as a new object, each entry of Features is compared with it through Equals, and the first equal entry goes to the handler together with its position. If no entry is equal, the loop runs out and the method ends. Nothing is raised and nothing tells the application that an event was there.

That is sound only while the stored copy and the feature on the map have the same content. The id takes no separate part in the decision: RaiseMouseClick receives it as an argument and uses it only to build the feature for the comparison. So when two features agree on the id and differ in anything else that Equals looks at, they count as strangers.

Equals belongs to DataFeature, and I still have to check what it covers. It probably compares geometry and properties as well as the id, because it has to match a freshly built object to a stored one by content. If so, drift is easy to get. A script that changes a property or moves a point leaves our copy behind, and so does an application that alters the stored instance a handler has given it. From then on the feature is deaf to the mouse.

Take a list with a feature of id "a" at index 0 and one of id "b" at index 1, whose property name holds "North". The script has since set that property to "South", and the user clicks the feature. Assuming Equals covers properties, the present loop finds differs true at 0 and true at 1, and FeatureClick is never called. With the new lookup neither entry is equal, but index 1 is the only one with id "b", so FeatureClick gets Features[1] and the index 1.

The id is the natural thing to fall back on, since naming a feature independently of its content is what an id is for. I keep equality as the first test instead of replacing it. Features without an id can be found only by content, and any event that finds an equal feature today has to go on reporting that same feature and that same index. With equality first, the fallback can act only where the event would otherwise be dropped.

I considered testing the id first. That would be a little more direct, but it could change the index reported for events that work now, for example when two stored features share an id and the second is the equal one. Today that event reports the second, and an id-first search would report the first. I see no reason to take that risk to repair events that are being lost.

The fallback must not guess. If several stored features carry the reported id and none is equal, choosing the first or the last would give the application a feature the user may not have touched. The lookup therefore counts the entries with a matching id and uses the position only when the count is exactly 1. With two drifted entries of id "b" the count is 2, the result is -1 and the event is dropped, just as it is now.

The same rule limits the harm if features without an id come across the bridge with some shared placeholder text instead of null or an empty string. How the script fills that argument still has to be checked. A null or empty id never takes part in the fallback, and a placeholder carried by several features is ambiguous and so matches nothing. The comparison is an exact, case-sensitive string comparison, because ids that differ in case are different ids.

The lookup has to be the same for all six events. If only the click were repaired, a drifted feature would answer a click and still miss mouse over and mouse out, which would be more confusing than the present state. The rule is also longer than the old comparison, so repeating it six times would invite the copies to diverge. I put it in one private method, FindFeatureIndex, which returns the position or -1, and each Raise method calls its own handler when the result is not negative.

The method has to walk the whole list before it can trust an id match, because an equal feature may come later and a second entry with the same id may come later too. It still returns at the first equal feature, so the usual case stops where the present loop stops. An event without an equal feature already visits every entry today, so the extra cost there is one string comparison per entry.

Handlers go on receiving the stored instance, not the rebuilt one. In the example the application sees the feature whose name is still "North". I leave it that way on purpose: the handler contract speaks of the stored feature and its position, and bringing the stored copy up to date from a mouse event would be a change of state that nobody expects from a hover. The task is to deliver the event, not to synchronise the list.

For callers the signatures stay as they are. DataLayerBase forwards the reported values to the Raise methods, and the Windows Forms and WPF layers assign the handler delegates, so none of that needs to change. What they can notice is that some events now arrive that were silent before. The index is always a valid position in Features at the moment of the call, which fits the range check that DataLayerBase makes on feature indexes against Features.Count.

A few comments would become false and have to move with the code. The summary of FeatureClick promises the stored feature equal to the clicked one, and the remark in RaiseMouseClick says that matching is done with DataFeature.Equals. Both need to mention the id. The short remarks in the other Raise methods except RaiseDoubleClick speak of a first-match lookup, which no longer describes the id step, so they now just refer to the shared lookup.

Tests should pin down the order of the rules. An equal feature at index 1 must win over a differing one with the same id at index 0. A drifted feature with a unique id must be reported with the stored instance and its own index, and this is worth running for each of the six events, since each has its own delegate call. Two drifted features with one id must raise nothing, and neither must a drifted feature whose id is null or empty. An unknown id with no equal feature must stay silent as well.

@@ -51,8 +51,10 @@
 	}
 
 	/// <summary>
-	/// Receives the stored feature equal to the clicked one, its index in Features, the event's x/y
-	/// and lat/lng, and the mouse button.
+	/// Receives the stored feature that stands for the clicked one, its index in Features, the
+	/// event's x/y and lat/lng, and the mouse button. The stored feature is the first equal one or,
+	/// failing that, the only one with the clicked feature's id, so its content can be older than
+	/// what the map shows.
 	/// </summary>
 	internal FeatureMouseHandler FeatureClick
 	{
@@ -481,24 +483,48 @@
 
 	internal void RaiseMouseClick(string extendedGeometryJsonStr, string id, string properties, double x, double y, double lat, double lng, MouseButtonOption buttonOption)
 	{
-		// The rebuilt feature is a new object, so it is matched against stored ones with
-		// DataFeature.Equals, and the handler gets the stored instance and its index.
+		// The rebuilt feature is a new object, so it is matched against stored ones by content or
+		// id, and the handler gets the stored instance and its index.
 		DataFeature dataFeature = this.CreateFeature(extendedGeometryJsonStr, id, properties);
 		bool isNull = dataFeature == null;
 		if (isNull)
 		{
 			return;
 		}
-		// Only the first equal feature is reported; if none matches, the event is dropped.
+		// Only one feature is reported; if none matches, the event is dropped.
+		int index = this.FindFeatureIndex(dataFeature, id);
+		if (index >= 0)
+		{
+			this.FeatureClick(this.Features[index], index, x, y, lat, lng, buttonOption);
+		}
+	}
+
+	/// <summary>
+	/// Finds the stored feature that a reported one stands for and returns its index in Features,
+	/// or -1 when there is none. The first equal feature wins. Without an equal one the id decides,
+	/// but only if it is not empty and exactly one stored feature carries it.
+	/// </summary>
+	private int FindFeatureIndex(DataFeature reported, string id)
+	{
+		bool hasId = !string.IsNullOrEmpty(id);
+		int idIndex = -1;
+		int idCount = 0;
 		for (int i = 0; i < this.Features.Count; i++)
 		{
-			bool differs = !this.Features[i].Equals(dataFeature);
-			if (!differs)
+			DataFeature stored = this.Features[i];
+			if (stored.Equals(reported))
 			{
-				this.FeatureClick(this.Features[i], i, x, y, lat, lng, buttonOption);
-				break;
+				return i;
 			}
-		}
+			// Keep looking after an id match: an equal feature or a second one with this id may
+			// still follow.
+			if (hasId && id.Equals(stored.Id))
+			{
+				idIndex = i;
+				idCount++;
+			}
+		}
+		return idCount == 1 ? idIndex : -1;
 	}
 
 	internal void RaiseDoubleClick(string extendedGeometryJsonStr, string id, string properties, double x, double y, double lat, double lng)
@@ -510,14 +536,10 @@
 			return;
 		}
 		// Same lookup as RaiseMouseClick, with no mouse button argument.
-		for (int i = 0; i < this.Features.Count; i++)
-		{
-			bool differs = !this.Features[i].Equals(dataFeature);
-			if (!differs)
-			{
-				this.FeatureDoubleClick(this.Features[i], i, x, y, lat, lng);
-				break;
-			}
+		int index = this.FindFeatureIndex(dataFeature, id);
+		if (index >= 0)
+		{
+			this.FeatureDoubleClick(this.Features[index], index, x, y, lat, lng);
 		}
 	}
 
@@ -529,15 +551,11 @@
 		{
 			return;
 		}
-		// Same first-match lookup; the handler gets the stored feature and its index.
-		for (int i = 0; i < this.Features.Count; i++)
-		{
-			bool differs = !this.Features[i].Equals(dataFeature);
-			if (!differs)
-			{
-				this.FeatureMouseDown(this.Features[i], i, x, y, lat, lng);
-				break;
-			}
+		// Same shared lookup; the handler gets the stored feature and its index.
+		int index = this.FindFeatureIndex(dataFeature, id);
+		if (index >= 0)
+		{
+			this.FeatureMouseDown(this.Features[index], index, x, y, lat, lng);
 		}
 	}
 
@@ -549,15 +567,11 @@
 		{
 			return;
 		}
-		// Same first-match lookup as the other Raise methods.
-		for (int i = 0; i < this.Features.Count; i++)
-		{
-			bool differs = !this.Features[i].Equals(dataFeature);
-			if (!differs)
-			{
-				this.FeatureMouseOut(this.Features[i], i, x, y, lat, lng);
-				break;
-			}
+		// Same shared lookup as the other Raise methods.
+		int index = this.FindFeatureIndex(dataFeature, id);
+		if (index >= 0)
+		{
+			this.FeatureMouseOut(this.Features[index], index, x, y, lat, lng);
 		}
 	}
 
@@ -569,15 +583,11 @@
 		{
 			return;
 		}
-		// Same first-match lookup as the other Raise methods.
-		for (int i = 0; i < this.Features.Count; i++)
-		{
-			bool differs = !this.Features[i].Equals(dataFeature);
-			if (!differs)
-			{
-				this.FeatureMouseOver(this.Features[i], i, x, y, lat, lng);
-				break;
-			}
+		// Same shared lookup as the other Raise methods.
+		int index = this.FindFeatureIndex(dataFeature, id);
+		if (index >= 0)
+		{
+			this.FeatureMouseOver(this.Features[index], index, x, y, lat, lng);
 		}
 	}
 
@@ -589,15 +599,11 @@
 		{
 			return;
 		}
-		// Same first-match lookup as the other Raise methods.
-		for (int i = 0; i < this.Features.Count; i++)
-		{
-			bool differs = !this.Features[i].Equals(dataFeature);
-			if (!differs)
-			{
-				this.FeatureMouseUp(this.Features[i], i, x, y, lat, lng);
-				break;
-			}
+		// Same shared lookup as the other Raise methods.
+		int index = this.FindFeatureIndex(dataFeature, id);
+		if (index >= 0)
+		{
+			this.FeatureMouseUp(this.Features[index], index, x, y, lat, lng);
 		}
 	}
 
